The Custom CAN editor's status reporting cannot tell "the driver is off" from "this device's data model has no such link". A missing status link reads as zero and is shown as "Off". The editors also have to read the message-state, status, RX, TX and config-error links one at a time, with no way to see whether the RX/TX counters moved. The session should offer one combined reading of all five links. That reading should flag which links exist and report how far the counters advanced since the last reading. A missing status link should be described as unavailable, not as off.

Today every link reading in the session goes through ReadLink. It asks the device data model for the link by id and returns its Value, or 0f when GetDataLink gives null. The comment there admits the consequence: a missing link reads as 0f, and DescribeStatus then shows "Off". The same 0f comes back whether DeviceDataModel is null, the link id is not defined in the loaded model, or the ECU really reports zero. From the status text alone, a user on a model without link 2332 is told the Custom CAN driver is switched off. That is a different and misleading statement.

The counters are the second gap. The class documents RX/TX counters among the links it exposes and defines LinkRxCount and LinkTxCount, but the session only gives raw readings. Whether frames are flowing is the question the editor really wants answered. To answer it, a caller has to keep its own previous values and subtract them, and it also has to handle the counter going backwards after the ECU restarts. Both input and output forms build their own session and poll ReadLink for LinkCfgErr and DescribeStatus for the status line. The comparison logic would therefore be written twice if it stayed with the callers. It belongs next to the link ids.

I plan to keep ReadLink exactly as it is for the existing callers. The forms cast its result to int for the config error, and that must keep working with the same numbers. Underneath it I put a private ReadLinkValue that does the same lookup but also reports through an out parameter whether the link exists. ReadLink then simply discards that flag, so its result is unchanged for every input. The comment that tied a missing link to "Off" becomes false once DescribeStatus stops doing that. I replace it with one that says ReadLink still gives 0f and points at the combined reading for callers that need presence.

On top of that I add a public ReadLinks method that returns a snapshot object. The object carries the five values, a Has flag per link, and RxDelta and TxDelta. I considered calling ResolveLink followed by ReadLink for each id. That does two lookups per link, and the two could in principle disagree if the model changes between them. One lookup per link that yields both value and presence is cleaner. The snapshot is a small nested class with public fields, following the existing ReservedStreamRow. Because it is a class, ReadLinks can fill the presence flags directly as out arguments of ReadLinkValue.

The deltas need state, so the session gains a private field holding the previous snapshot. It is null until the first call. Each ReadLinks call compares against that field and then replaces it. A small static helper computes a delta from the before and after values and presence flags. It returns 0f when there is no earlier reading, when the counter was missing on either side, or when the new value is lower than the old one. It returns the difference otherwise. Treating a drop as a restart rather than a negative delta matters. DescribeStatus already tells the user to power-cycle the ECU for a bitrate change, and after such a cycle the counters very likely start again from zero.

For the status text I move the switch into a private static DescribeStatusValue that takes presence and value. DescribeStatus reads the status link through ReadLinkValue and passes both. The snapshot gets a StatusText property that calls the same helper with its own HasStatus and Status, so both routes describe the same reading identically. A nested class may call a private static member of its outer class, so no widening is needed. The cast-and-truncate behaviour stays: a present reading of 1.7 still becomes 1 and shows "Active", and 2 still shows the bitrate-pending text. Only the not-present case is new, and it returns "Unavailable — status not reported by the loaded model".

That is the one change a caller will notice. When DeviceDataModel is null or link 2332 is absent, DescribeStatus now returns the unavailable text where it returned "Off". When the link exists and reads 0, the answer is still "Off". The forms show the returned string, so they pick up the new wording without change. This is the point of the task. ReadLink, ResolveLink, RequestReservedIds, SaveAndStore and the constants keep their signatures and results.

Two examples make this concrete. With no status link in the model, the current code reads 0f, casts it to 0 and returns "Off". The new code sees present as false and returns the unavailable text. With a previous snapshot holding RxCount 120 and a new reading of 135, RxDelta is 15. If the next reading is 3, the current code offers nothing to compare against. The new helper sees 3 below 135 and gives 0 rather than −132. That snapshot's RxCount of 3 then becomes the new baseline.

The first ReadLinks call after construction always has zero deltas, because there is no earlier reading. I state that in the method's summary so the editor does not show a misleading "no traffic" on the first poll. The same applies when a counter link appears or disappears between calls: the helper requires presence on both sides. Counters arrive as float because that is what Value is. Above 2^24 a float cannot hold every integer, so deltas on very large counts may be coarse. That is a limit of the data link, not something the session can fix, and I leave the subtraction in float.

ReadLinks changes session state, so DescribeStatus must not call it. Otherwise polling the status text would silently reset the counter baseline. This is why DescribeStatus keeps its own single lookup and only shares the formatting helper. Nothing else in the session touches the previous snapshot, so SaveAndStore and RequestReservedIds are unaffected.

Documentation needs a few touches. The header comment should mention that links can be read together with presence and counter deltas. The summary on the link-id constants should name ReadLinks next to ReadLink and ResolveLink. The comment in the status switch should say the "Off" fallback now applies only to present links.

A test should pin down several things. DescribeStatus returns the unavailable text for a missing link and "Off" for a present zero, and 1.7 still gives "Active". ReadLink still returns 0f for a missing link. ReadLinks reports Has flags matching the model. Deltas are 0 on the first call, equal the difference on a rising counter, and are 0 on a falling counter and on a counter that is missing on one side.

@@ -2,7 +2,9 @@
  * Wraps one driver model from the loaded device data model for the Custom CAN editor. The
  * constructor finds the driver with id 8253 and decodes its private data into Config once, and
  * SaveAndStore writes Config back the other way, so edits to Config reach the driver only through
- * SaveAndStore. Link readings go through the device data model by id. RequestReservedIds either
+ * SaveAndStore. Link readings go through the device data model by id; ReadLinks takes all five at
+ * once, with a presence flag per link and RX/TX counter deltas since the previous call, so a
+ * missing link is not mistaken for a zero reading. RequestReservedIds either
  * works out the reserved IDs locally and emits them as a global event, or sends a request frame to
  * the device.
  */
@@ -24,8 +26,8 @@
     internal sealed class CustomCanEditSession
     {
         /// <summary>
-        /// Data link ids read through ReadLink and checked with ResolveLink; LinkStatus is the one
-        /// DescribeStatus turns into text.
+        /// Data link ids read through ReadLink, or together through ReadLinks, and checked with
+        /// ResolveLink; LinkStatus is the one DescribeStatus turns into text.
         /// </summary>
         public const ushort LinkMsgStates = 2331;
         public const ushort LinkStatus = 2332;
@@ -37,6 +39,9 @@
         public DriverModel Driver { get; }
         public CustomCanConfig Config { get; }
         public bool WasReset { get; }
+
+        // The reading ReadLinks took last, used for the RX/TX counter deltas; null until the first call.
+        private LinkSnapshot _previousSnapshot;
 
         public CustomCanEditSession(IApplicationModel applicationModel)
         {
@@ -81,21 +86,87 @@
 
         public float ReadLink(ushort linkId)
         {
+            // A missing link still reads as 0f here; callers that need to tell a missing link from
+            // a real zero use ReadLinks, which records presence per link.
+            return ReadLinkValue(linkId, out _);
+        }
+
+        private float ReadLinkValue(ushort linkId, out bool present)
+        {
             var model = ApplicationModel.DeviceDataModel?.GetDataLink(linkId);
-            // A missing link reads as 0f, which DescribeStatus shows as "Off".
+            present = model != null;
             return model == null ? 0f : model.Value;
         }
 
         public string DescribeStatus()
         {
+            float value = ReadLinkValue(LinkStatus, out bool present);
+            return DescribeStatusValue(present, value);
+        }
+
+        private static string DescribeStatusValue(bool present, float value)
+        {
+            // A status link the loaded model does not define shows "Unavailable" instead of "Off",
+            // so a model without the link is not mistaken for a disabled driver.
+            if (!present) return "Unavailable — status not reported by the loaded model";
             // The cast drops the fraction, so a reading of 1.7 gives 1 and shows "Active"; any
-            // value other than 1 or 2 shows "Off".
-            switch ((int)ReadLink(LinkStatus))
+            // value other than 1 or 2 from a present link shows "Off".
+            switch ((int)value)
             {
                 case 1: return "Active";
                 case 2: return "Bitrate change pending — power-cycle the ECU to apply";
                 default: return "Off";
             }
+        }
+
+        /// <summary>
+        /// Reads every Custom CAN link once. RX/TX deltas are taken against the previous call; the
+        /// first call, a counter missing on either side, or a counter that went backwards (ECU
+        /// restart) gives a delta of 0 for that counter.
+        /// </summary>
+        public LinkSnapshot ReadLinks()
+        {
+            var snapshot = new LinkSnapshot();
+            snapshot.MsgStates = ReadLinkValue(LinkMsgStates, out snapshot.HasMsgStates);
+            snapshot.Status = ReadLinkValue(LinkStatus, out snapshot.HasStatus);
+            snapshot.RxCount = ReadLinkValue(LinkRxCount, out snapshot.HasRxCount);
+            snapshot.TxCount = ReadLinkValue(LinkTxCount, out snapshot.HasTxCount);
+            snapshot.CfgErr = ReadLinkValue(LinkCfgErr, out snapshot.HasCfgErr);
+
+            var previous = _previousSnapshot;
+            if (previous != null)
+            {
+                snapshot.RxDelta = CounterDelta(previous.HasRxCount, previous.RxCount, snapshot.HasRxCount, snapshot.RxCount);
+                snapshot.TxDelta = CounterDelta(previous.HasTxCount, previous.TxCount, snapshot.HasTxCount, snapshot.TxCount);
+            }
+            _previousSnapshot = snapshot;
+            return snapshot;
+        }
+
+        private static float CounterDelta(bool hadBefore, float before, bool hasNow, float now)
+        {
+            // A counter that went backwards has restarted, so no delta is reported for this call.
+            if (!hadBefore || !hasNow || now < before) return 0f;
+            return now - before;
+        }
+
+        /// <summary>One reading of every Custom CAN link, with presence flags and counter deltas.</summary>
+        internal sealed class LinkSnapshot
+        {
+            public float MsgStates;
+            public bool HasMsgStates;
+            public float Status;
+            public bool HasStatus;
+            public float RxCount;
+            public bool HasRxCount;
+            public float TxCount;
+            public bool HasTxCount;
+            public float CfgErr;
+            public bool HasCfgErr;
+            public float RxDelta;
+            public float TxDelta;
+
+            public string StatusText => DescribeStatusValue(HasStatus, Status);
         }
 
         /// <summary>Reserved OEM-stream ID row for the filter table.</summary>
